When the highest analytic number of a kind is 9999998 or 9999999, a new entry gets no number. v_Anal silently keeps its old value, even if nearly every lower number is free. One account placed at the top of the range is enough to stop numbering for the whole kind.

In that case the entry should get the number right after the highest existing one that is followed by a free number, so 41 and 9999999 together give 42. Kinds that get a number today must keep getting the same one, and v_Anal should stay untouched only when nothing is free or the user presses Esc during a longer search.

Today the task looks at exactly one row. InitDatabase orders the accounts of the kind by key 1 in descending order, DataInitialize reads row 0, and RowInitialize puts Anal + 1 into parent.v_Anal.Konto_anal_ if that sum is below 9999999. If the sum is not below 9999999, nothing happens at all, and the old value of v_Anal stays where it was.

The cause is that the highest number stands in for the whole kind. That works while numbers grow from 1 upwards, but it fails once someone types a number at the top end by hand, for example for a collective account. With 41 and 9999999 in the kind, row 0 holds 9999999, the sum is 10000000, and the condition fails. Number 42 is free, but the task never looks at the row that would show it.

The rule I want is a small extension of the present one. The rows already come highest first, so I can walk down them and remember the lowest number met so far. For each row, Anal + 1 is free exactly when it is below that remembered number. Before the first row, the remembered number is the limit 9999999, so on row 0 the test is the same comparison as today.

Here is the example with 9999999 and 41. On row 0 the next number is 10000000, which is not below 9999999, and the remembered number stays 9999999 because the row itself is not lower. On row 1 the next number is 42, which is below 9999999, so v_Anal gets 42 and the search ends. Under the present code v_Anal is left alone for the same data.

A second example has a packed top: 9999998, 9999997 and 5. Today row 0 gives 9999999, which is not below 9999999, so there is no number. With the walk, row 0 lowers the remembered number to 9999998. Row 1 gives 9999998, which is taken, and lowers the remembered number to 9999997. Row 2 gives 6, which is free and is handed out. A kind whose highest number is 41 still gets 42 from row 0 alone.

I considered two other choices of free number. Taking the lowest free number would fill old holes, which mixes new accounts in among old ones. Taking the highest free number would start at 9999998 and then count downwards for every further entry. Continuing after the highest run that still has room gives 42, then 43, then 44, which is what a user of automatic numbering expects.

The task already has a loop for this walk. Run counts cki upwards and passes it to RowLoadData, but exitEvent is always true there, so the second call always returns false. I let exitEvent depend on whether the search is over. An inner loop inside DataInitialize would also work, but it would skip the ApplicationEvents call that Run makes after each row, and it would give the user no way to stop a long search.

The Esc key needs some care. Because exitEvent is true today, the || never reaches Keyboard.PoolEscKey, so the task never polls the key. If I only changed the starting value, the poll would also happen before row 0, where its result is ignored and a key press could be lost. I therefore poll only inside the branch for CurrentDataRow other than -1, and only while the search is still open. When row 0 gives a number, the keyboard is never polled, just as now. When Esc does stop a longer search, no number has been assigned yet, so v_Anal keeps its old value.

The walk has to end in every case, because the loop no longer stops by itself after one row. DataInitialize always returns true, even when there is no row, so RowInitialize must recognise the pass after the last row. In that pass Anal is 0, as it already is for an empty kind, and the same comparison offers 1 if 1 is free. If 1 is taken as well, everything below the limit is taken; the search is marked as over and v_Anal stays as it is. If the data source is null, that pass counts as the last one too, so the loop ends there as well.

The query also has to change its place in the walk. Today DataInitialize adds the query values and calls ReinitSource every time it runs, which is harmless for a single row. Repeating that for every row would run the query again and again, and the rows could shift between two steps if another user saves an account. I limit it to row 0 and read all further rows from the same result.

I also checked data that does not step down neatly. If two rows hold the same number, the second one offers a number above the remembered one, so it is neither handed out nor allowed to change the remembered number. A row with number 0 offers 1, which is right if 1 is free. The limit itself stays exclusive, so 9999999 is still never given out, and 9999998 remains the highest number the task can assign.

The search state must start fresh on each run. Typ_K creates the task once through Provide(this) and keeps it in TaskNadaj_KOLEJNY, so the same object probably serves several new entries. If the state of the previous run survived, the second run would stop after row 0 even if it had found nothing. I reset it in Run before InitDatabase. The constructors, Provide and the public methods keep their signatures, so Typ_K needs no change.

The cost is one extra row read per occupied number until the first gap, and usually there is no extra read at all. Only a kind with a long unbroken run at the very top walks far, and there Esc is available. One thing still has to be checked: HasRow and ReadRow are called only with 0 here today, and I rely on them accepting later row numbers, which their parameter suggests. The header comment calls this step a twin of Nadaj_KOLEJNY_2; I leave that one alone and say in the comment that the search below the top is done only here.

A test should pin down the old results first: an empty kind gives 1, a highest number of 41 gives 42, and 9999997 gives 9999998. Then it should cover 9999999 with 41, the packed top with 5 beneath it, and a kind that holds only 9999999, which should give 1. A repeated number at the top is worth a case too. Finally, two runs on the same object, the first one needing the longer walk, would show that no state leaks from one entry to the next.

@@ -1,5 +1,6 @@
 // Typ_K's step Nadaj_KOLEJNY (the next number for a new analytic of the kind), which no file held: Typ_K runs it for a new
-// entry when the program gives numbers (v_Czy_nadawac_nr). As its twin Nadaj_KOLEJNY_2 of Typ_I, over Typ_K's v_Anal.
+// entry when the program gives numbers (v_Czy_nadawac_nr). A twin of Nadaj_KOLEJNY_2 of Typ_I, over Typ_K's v_Anal;
+// the search for a free number below a taken top of the range is done only here.
 namespace EMat.Slownik_analityk_PR {
 	using KMPRuntime;
 	using KMPRuntime.Lang;
@@ -10,13 +11,23 @@
 	using LannoDex;
 	
 	/// <summary>
-	/// Finds the highest analytic number for the current kind and puts the next number into v_Anal.
+	/// Finds the next analytic number for the current kind and puts it into v_Anal. This is the number
+	/// after the highest one. When the top of the range is taken, it is the number after the highest
+	/// one that is followed by a free number.
 	/// </summary>
 	public class Nadaj_KOLEJNY
 	{
 		public      ExecutionControl executionControl;
 		public      FieldStack       reflect;
 		private      DataEngine       DataSource0viewMagicSlowKth;
+		// This number and the ones above it are never given out.
+		private const long            NumberLimit = 9999999;
+		// The lowest number met so far on the way down, or NumberLimit when none below it was met.
+		private      long             lowestTaken = NumberLimit;
+		// True when the current pass has no row, because all accounts of the kind were read.
+		private      bool             pastLastRow;
+		// True when a number was given out or no free number is left.
+		private      bool             searchDone;
 		[ParentProgram (false, true)]        public Typ_K          parent;
 		// Virtual View Record(s) -----------------
 		public      ViewMagicSlowKth viewMagicSlowKthLink0                    = new ViewMagicSlowKth ();
@@ -51,10 +62,19 @@
 	
 		  void RowInitialize ()
 		{
-			// The next number is used only while the sum stays below 9999999. At the limit v_Anal
-			// keeps its old value. For example, a highest number of 41 gives 42.
-			if (viewMagicSlowKthLink0.Anal + 1 < 9999999) {
-				parent.v_Anal.Konto_anal_ = (int)(viewMagicSlowKthLink0.Anal + 1);
+			// The rows come highest number first, so the number after the current one is free when
+			// it is below the lowest number met so far. For example, a highest number of 41 gives
+			// 42, and the numbers 9999999 and 41 together give 42 as well.
+			long nextNumber = (long)(viewMagicSlowKthLink0.Anal + 1);
+			if (nextNumber < lowestTaken) {
+				parent.v_Anal.Konto_anal_ = (int)nextNumber;
+				searchDone = true;
+			} else if (pastLastRow) {
+				// Every number from 1 up to the limit is taken. v_Anal keeps its old value.
+				searchDone = true;
+			} else if (nextNumber - 1 < lowestTaken) {
+				// A repeated number, or one at the limit, does not come here.
+				lowestTaken = nextNumber - 1;
 			}
 			//	Anal.Konto <- Anal + 1 |      Anal + 1       | past | Anal[0;9999999] |
 		}
@@ -64,17 +84,20 @@
 			viewMagicSlowKthLink0.SetFields(@"RdAnalityk,Anal");
 			viewMagicSlowKthLink0.CreateTable();
 			viewMagicSlowKthLink0.SetWhereFilter(@"(RdAnalityk = @RdAnalitykMin)");
-			// Key 1 in descending order puts the highest number at row 0.
+			// Key 1 in descending order puts the highest number at row 0 and the lower numbers
+			// after it. RowInitialize relies on this order.
 			viewMagicSlowKthLink0.SetOrder(viewMagicSlowKthLink0.GetKey(1, false));
 			DataSource0viewMagicSlowKth = viewMagicSlowKthLink0.GetSource();
 		}
 		
 		public virtual void Run ()
 		{
-			// The task runs in mode 'Q' and only reads the highest number.
+			// The task runs in mode 'Q' and only reads the numbers, from the highest one down.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add (executionControl);
+			StartSearch ();
 			InitDatabase ();
+			// One pass is enough unless the top of the range is taken.
 			for(int cki = 0; RowLoadData(cki); cki++) {
 				RowInitialize ();
 				if (executionControl.IsCreateMode) {
@@ -92,6 +115,16 @@
 			FormStack.Stack.Remove (executionControl);
 		}
 		
+		/// <summary>
+		/// Forgets the previous search, because the parent can run the same task for many entries.
+		/// </summary>
+		private void StartSearch ()
+		{
+			lowestTaken = NumberLimit;
+			pastLastRow = false;
+			searchDone = false;
+		}
+		
 		public virtual void Terminate ()
 		{
 			CloseForm ();
@@ -106,9 +139,10 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{    executionControl.DisableKeys = true;
 		bool result;
-			bool exitEvent = true;
-		exitEvent = exitEvent || Keyboard.PoolEscKey();
+			bool exitEvent = searchDone;
 		if (executionControl.CurrentDataRow != -1) {
+			// Esc stops a search that goes past the first row. v_Anal then keeps its old value.
+			exitEvent = exitEvent || Keyboard.PoolEscKey();
 			if (exitEvent) {
 				executionControl.DisableKeys = false;
 				return false;
@@ -128,20 +162,24 @@
 		private bool DataInitialize(int RowNumber)
 		{
 			viewMagicSlowKthLink0.ResetIdentity();
-			if (DataSource0viewMagicSlowKth != null) {
+			// Stays true when no row is read below, so that the search always comes to an end.
+			pastLastRow = true;
+			// The query runs only for the first row. The rows after it come from the same result.
+			if (DataSource0viewMagicSlowKth != null && RowNumber == 0) {
 				DataSource0viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink0.PrepareRdAnalityk(parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
 				DataSource0viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink0.PrepareRdAnalityk(parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
 				DataSource0viewMagicSlowKth.ReinitSource();
 			}
 			if (DataSource0viewMagicSlowKth != null) {
-				if (DataSource0viewMagicSlowKth.HasRow(0)) {
-					DataRowView dataRow = DataSource0viewMagicSlowKth.ReadRow(0);
+				if (DataSource0viewMagicSlowKth.HasRow(RowNumber)) {
+					pastLastRow = false;
+					DataRowView dataRow = DataSource0viewMagicSlowKth.ReadRow(RowNumber);
 					viewMagicSlowKthLink0.ReadIdentity(dataRow);
 					viewMagicSlowKthLink0.ReadRdAnalityk(dataRow);
 					viewMagicSlowKthLink0.ReadAnal(dataRow);
 				}else{
-					// When the kind has no accounts, Anal is 0, so the first number given out is
-					// 1.
+					// When the kind has no accounts, or all of them were read, Anal is 0, so the
+					// number tried is 1.
 					viewMagicSlowKthLink0.ResetIdentity();
 					viewMagicSlowKthLink0.RdAnalityk = "";
 					viewMagicSlowKthLink0.Anal = 0L;
